Once the analysis data service has been started, its host offers no way to shut it down, so the pipe address stays taken until the process ends. Callers should be able to end publishing on demand, even when the host has faulted, and start again later.

Start wraps the given service instance in a ServiceHost, adds the named-pipe endpoint and finishes with _host.Open(). After that the class offers no counterpart. The host sits in the private field _host, so a caller that wants to release the pipe address cannot reach it. The launcher creates an AnalysisServiceHost and calls Start() on it in one expression without keeping the object, so today the service simply stays published for as long as the process runs.

I add a public Stop beside Start and leave the signature and behaviour of Start alone, so the launcher's call compiles and acts as before. Making the class IDisposable would also work, but it suggests a single use, whereas publishing is something a caller may want to switch off and on again. Exposing the ServiceHost itself would push WCF's closing rules onto every caller. Stop tries a graceful Close first, which lets calls in progress finish within the ServiceHost's own close timeout, ten seconds unless configured otherwise. If Close throws a CommunicationException or a TimeoutException, Stop falls back to Abort, which releases the listener without waiting.

Take a host that opened normally. Under the present lines its state is Opened and no public member changes that; with Stop it goes to Closed and the pipe address is free. Now take a host that has faulted, for instance because Open failed. A bare Close on it throws CommunicationObjectFaultedException, which is a CommunicationException, so Stop aborts it and returns normally, and the state is again Closed. Calling Stop before Start, or twice in a row, does nothing, because the field is null before the first start and is cleared on each stop.

Tests should pin down that a client can connect after Start and cannot after Stop, that a fresh Start on the same address then succeeds, and that Stop on a faulted or never started host does not throw. Calling Start twice without a Stop in between stays the caller's mistake; I do not address it here. The launcher will have to keep its instance before it can use Stop, which is a separate step. The header comment describes what the class does, so it gains a sentence about stopping.

@@ -2,7 +2,8 @@
  * Publishes the analysis data service over WCF on a named pipe whose address comes from the
  * pipeAddress setting, the same value the launcher passes to the analysis program. Start wraps the
  * one given service instance in a ServiceHost, adds a single named-pipe endpoint for the contract
- * and opens it.
+ * and opens it. Stop closes that host and frees the pipe address, after which Start may be called
+ * again.
  */
 using SolviVia.Analysis.Services;
 using SolviVia.Common.Interfaces;
@@ -60,5 +61,26 @@
             _host.Description.Behaviors.Find<ServiceDebugBehavior>().IncludeExceptionDetailInFaults = true;
             _host.Open();
         }
+
+        public void Stop()
+        {
+            if (_host == null)
+                return;
+            // Close lets running calls finish; a faulted host or one that does not close in time
+            // is aborted instead, so the pipe address is released either way.
+            try
+            {
+                _host.Close();
+            }
+            catch (CommunicationException)
+            {
+                _host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                _host.Abort();
+            }
+            _host = null;
+        }
     }
 }
